The number of questions picked for a type can be lost or go wrong. Setting the available total always overwrites the count the user chose, so refreshing a row, or filling its values in a different order, silently returns to picking everything and inflates the total score. A negative count is also accepted and gives a negative total score.

A chosen count should survive any later change of the available total, limited to between zero and that total, whatever the assignment order. Rows where nobody has chosen should still pick everything. Bound views should also learn when the available total changes.

The number of questions to pick is derived in two setters that do not agree on who owns the value. The QuestionNumber setter stores the total and then assigns the same number to AutoQuestionNumber, which is a sensible default for a fresh row. The trouble is that it does this on every assignment, not only when nobody has decided anything yet.

Take a row with eight available questions where the user picks three. With the default score of 5 the total is 15. If the available total is then refreshed to 10, the present setter assigns 10 to AutoQuestionNumber, and the row jumps to ten questions and a total of 50. Nothing tells the user that the choice has gone. After the change the same sequence leaves three questions and a total of 15.

The order of assignment shows the same fault from another side. If AutoQuestionNumber receives 3 while QuestionNumber is still 0, the upper bound cuts it to 0 at once and the 3 is gone. When QuestionNumber then becomes 8, the count becomes 8 and the total 40. With the new lines the count is 0 for a moment, because there is nothing to pick from yet, and becomes 3 with a total of 15 as soon as the 8 arrives.

That second case matters because an output object carries a public list of these items, so they are probably filled from a response. A model whose result depends on which of two plain properties is written first is fragile in that position, and in object initialisers too.

The cause is that one field serves two meanings: what was asked for and what is currently possible. Once the limit has been applied, the request cannot be recovered. So I keep the request in its own nullable field, _chosenQuestionNumber, and treat _autoQuestionNumber as a result computed from the request and the total. Null means that nobody has chosen, and in that case the total itself is the request, which preserves today's default of picking everything.

I considered a smaller fix: only reset the count in the QuestionNumber setter when it equals the old total. That guesses the intention from a coincidence of numbers, and it still fails when the count is assigned first, since by then the value has already been cut to 0. A boolean flag beside the existing field has the same weakness, because it records that a choice was made but not what it was. A nullable int holds both facts and leaves no pair of fields to keep in step.

Both setters then need the same calculation, so it belongs in one private method, RefreshAutoQuestionNumber. It starts from the request or the total, applies the upper bound, then the lower bound, stores the result, recomputes TotalScore and raises the AutoQuestionNumber notification. The public setter for AutoQuestionNumber only records the request and calls it. The total setter must no longer go through the public property, because that would record a default as if it were a user's choice.

The lower bound closes a neighbouring gap in the same calculation. Today the only comparison is value > QuestionNumber, so with a total of 8 an entry of -2 passes into the else branch, is stored as -2 and gives a total score of -10. The new lines turn it into 0 and 0. I apply the lower bound after the upper one on purpose: should a negative total ever be assigned, the count still ends at 0 instead of following it below zero.

Keeping the raw request has a consequence worth stating. If the user enters 12 while 8 are available, the row shows 8 as it does now, but a later total of 20 brings the count to 12, where today it would become 20. I could store the limited 8 instead, but then the result would again depend on whether the total or the count came first. Likewise, a choice of 6 that shrinks to 4 with a total of 4 returns to 6 when the total goes back to 8. I find that easier to explain than a choice that erodes.

An explicit 0 also counts as a choice. A row set to 0 before its total arrives now stays at 0, whereas today it would fill up to the total. That is the right reading of a user who wants none of a type, but any code that writes 0 merely as a placeholder before setting the total would see a difference, so that still has to be checked among the callers. The same goes for code that assigns the full total as the count and expects it to keep following later totals.

The total setter raises no notification for QuestionNumber today. Once a chosen count can stay still while the total moves, the view has even more need to hear about the new limit, otherwise it may show three picked out of a stale number. I raise it last, after the count and the total score have been recomputed, so a handler reacting to QuestionNumber reads consistent values. TotalScore is still assigned before the AutoQuestionNumber notification, as now, and that notification still fires on every assignment, so a bound box that received 12 is told to show 8.

The opening comment describes the reset and warns that assignment order matters, and the comments inside both setters describe the old behaviour, so they have to be rewritten to match. I also put short remarks on the two properties, because whoever assigns them should learn the rule there. Property names, types and accessors stay as they are, so existing callers compile unchanged.

Tests should pin down both assignment orders giving 3 and 15 for a choice of 3 out of 8, and a refresh from 8 to 10 keeping the 3. They should also cover an untouched row following its total from 8 to 10, an entry of 12 limited to 8, and -2 becoming 0 with a zero total score. A last case should shrink the total below the choice and raise it again, and check that assigning QuestionNumber raises its own notification after the recomputed values are in place.

@@ -1,10 +1,11 @@
 /*
  * Models one question type in automatic selection, binding the number of questions available, the
- * number to pick, the score per question and the resulting total. Setting QuestionNumber resets
- * AutoQuestionNumber to the same value. AutoQuestionNumber is capped at QuestionNumber. Each
- * change to AutoQuestionNumber or Score recomputes TotalScore as Score × AutoQuestionNumber. Order
- * of assignment matters: setting QuestionNumber after AutoQuestionNumber overwrites the chosen
- * count.
+ * number to pick, the score per question and the resulting total. Every available question is
+ * picked until AutoQuestionNumber is assigned; from then on the assigned count is remembered and
+ * kept when QuestionNumber changes. The count in effect is limited to the range from 0 to
+ * QuestionNumber each time either value is set, so the two can be assigned in any order. Each
+ * change to QuestionNumber, AutoQuestionNumber or Score recomputes TotalScore as
+ * Score × AutoQuestionNumber.
  */
 using veldaza.DallaVel.WPF.Model.QuestionBank;
 using ssk.Model;
@@ -29,6 +30,10 @@
         /// <summary>
         /// 类型对应的题目总数
         /// </summary>
+        /// <remarks>
+        /// 未指定自动选题数时，默认选中全部题目；
+        /// 已指定时保留指定的数量，仅按新的总数重新限制范围
+        /// </remarks>
         public int QuestionNumber
         {
             get
@@ -38,11 +43,13 @@
             set
             {
                 _questionNumber = value;
-                // Every available question of the type is picked by default. For example,
-                // QuestionNumber 8 sets AutoQuestionNumber to 8, giving TotalScore 40 with the
-                // default score of 5. This setter raises no notification for QuestionNumber
-                // itself.
-                AutoQuestionNumber = value;
+                // Every available question of the type is picked by default: QuestionNumber 8 gives
+                // AutoQuestionNumber 8 and TotalScore 40 with the default score of 5. A count that
+                // was chosen before, such as 3, stays 3. The public AutoQuestionNumber setter is
+                // not used here, because it would record the default as a choice.
+                RefreshAutoQuestionNumber();
+                // Raised last, so that handlers see the recomputed count and total score.
+                NotifyPropertyChanged("QuestionNumber");
             }
         }
 
@@ -51,8 +58,19 @@
         /// </summary>
         private int _autoQuestionNumber;
         /// <summary>
+        /// 明确指定的选题数（未经范围限制），未指定时为null
+        /// </summary>
+        // Kept apart from _autoQuestionNumber so that a choice made before the total is known, or
+        // cut down by a smaller total, is not lost.
+        private int? _chosenQuestionNumber;
+
+        /// <summary>
         /// 类型对应的自动选题数
         /// </summary>
+        /// <remarks>
+        /// 取值范围为0到题目总数，超出范围的值会被自动修正；
+        /// 与题目总数的赋值顺序无关
+        /// </remarks>
         public int AutoQuestionNumber
         {
             get
@@ -61,21 +79,10 @@
             }
             set
             {
-                // Counts above the available total are clamped: with QuestionNumber 8, entering 12
-                // stores 8. Only an upper bound is applied here.
-                if (value > QuestionNumber)
-                {
-                    _autoQuestionNumber = QuestionNumber;
-                }
-                else
-                {
-                    _autoQuestionNumber = value;
-                }
-                // TotalScore uses the clamped count, for example 5 × 8 = 40. The
-                // AutoQuestionNumber notification is raised afterwards, so a bound box that
-                // received 12 shows 8.
-                TotalScore = Score * _autoQuestionNumber;
-                NotifyPropertyChanged("AutoQuestionNumber");
+                // The requested count is remembered as entered; the limits are applied when the
+                // count in effect is worked out.
+                _chosenQuestionNumber = value;
+                RefreshAutoQuestionNumber();
             }
         }
 
@@ -124,5 +131,28 @@
             // QuestionIds starts empty rather than null.
             QuestionIds = new List<string>();
         }
+
+        /// <summary>
+        /// 根据题目总数和指定的选题数，重新计算自动选题数以及总分
+        /// </summary>
+        private void RefreshAutoQuestionNumber()
+        {
+            // With QuestionNumber 8, a choice of 12 gives 8 and a choice of -2 gives 0.
+            int number = _chosenQuestionNumber ?? _questionNumber;
+            if (number > _questionNumber)
+            {
+                number = _questionNumber;
+            }
+            // Checked last, so the count is never negative whatever the total is.
+            if (number < 0)
+            {
+                number = 0;
+            }
+            _autoQuestionNumber = number;
+            // TotalScore uses the limited count, for example 5 × 8 = 40. The AutoQuestionNumber
+            // notification is raised afterwards, so a bound box that received 12 shows 8.
+            TotalScore = Score * _autoQuestionNumber;
+            NotifyPropertyChanged("AutoQuestionNumber");
+        }
     }
 }
